A preserved shape can claim to be positioned relative to page, margin and column all at once, and likewise page, margin and paragraph vertically, so its offsets have no single meaning. On each axis the reference set last should win, with the ignore flags unaffected.

Each placement setter stores its own value and touches nothing else, and the comment on the fields admits that several flags on one axis can be true together. That makes sense for the ignore flags, which qualify a reference, but page, margin and column are alternative origins for the same horizontal offset, just as page, margin and paragraph are for the vertical one. The RTF reading helper sets flags such as VerticalPage and VerticalMargin to true as tokens arrive, so a shape group carrying two of them leaves both on. Whatever consumes the instruction then probably decides by the order of its own checks, and the writer, which tests the horizontal flags, may emit contradictory control words.

I want the rule in the setters, because every producer goes through them and the properties keep their names and types. Resolving the conflict in the reader would leave any other code that fills in an instruction free to create the same state. Replacing the booleans with one value per axis would be cleaner storage, but it rewrites far more than the problem needs. Last one wins is the natural choice, since a later RTF control word normally overrides an earlier one of the same group.

Take VerticalPage set to true and then VerticalMargin set to true. Today both read back true; with the new setters VerticalPage is false and VerticalMargin is true. Assigning false must not disturb the others: with HorizontalColumn true, setting HorizontalPage to false has to leave HorizontalColumn true. Masking each sibling with the negated value gives exactly that, because a false assignment masks with true.

HorizontalIgnore and VerticalIgnore stay out of the rule in both directions, so a shape with HorizontalColumn and HorizontalIgnore keeps both. A caller notices a difference only when it turns on two references on one axis. Tests should pin down each pair in both orders, the false assignment, the ignore combinations, and that the two axes do not affect each other. The field comment also has to change, since it currently promises full independence.

@@ -39,8 +39,9 @@
 		private bool lockAnchor;
 
 		/// <summary>
-		/// These placement flags are independent, and nothing here stops more than one horizontal
-		/// or vertical flag from being true at once.
+		/// At most one of page, margin and column is true horizontally, and at most one of page,
+		/// margin and paragraph vertically: turning one on in its setter turns the other two off.
+		/// The ignore flags are independent and may accompany any of them.
 		/// </summary>
 		private bool horizontalPage;
 
@@ -186,6 +187,8 @@
 			set
 			{
 				this.horizontalPage = value;
+				this.horizontalMargin &= !value;
+				this.horizontalColumn &= !value;
 			}
 		}
 
@@ -198,6 +201,8 @@
 			set
 			{
 				this.horizontalMargin = value;
+				this.horizontalPage &= !value;
+				this.horizontalColumn &= !value;
 			}
 		}
 
@@ -210,6 +215,8 @@
 			set
 			{
 				this.horizontalColumn = value;
+				this.horizontalPage &= !value;
+				this.horizontalMargin &= !value;
 			}
 		}
 
@@ -234,6 +241,8 @@
 			set
 			{
 				this.verticalPage = value;
+				this.verticalMargin &= !value;
+				this.verticalParagraph &= !value;
 			}
 		}
 
@@ -246,6 +255,8 @@
 			set
 			{
 				this.verticalMargin = value;
+				this.verticalPage &= !value;
+				this.verticalParagraph &= !value;
 			}
 		}
 
@@ -258,6 +269,8 @@
 			set
 			{
 				this.verticalParagraph = value;
+				this.verticalPage &= !value;
+				this.verticalMargin &= !value;
 			}
 		}
 
